With memory cleaning on, a distant teleport gets one chance to clean. If that falls inside the 180 s cooldown, or an earlier unload is still running, the request is lost, and assets from the area left behind can stay loaded until some later pause, or for up to two hours. A distant teleport should keep trying for as long as it lasts. If it still ends without a clean, that should be made up for during play, half an hour after the last clean, and proportionally sooner when several were missed. Other callers, the cooldown and instant managed portals keep their present behaviour.

The teleport postfix sets `_done` to true before it calls `LoadingCleanup.Clean("teleport")`, and `Clean` returns void. So the postfix marks the teleport as dealt with without learning whether an unload started. `Clean` has two quiet ways out after its check for a missing `Game`: less than 180 s since `_last`, or an `_op` that is not done yet. In both cases the teleport's single request disappears.

That matters because a distant teleport is when a large set of assets probably falls out of use, and it happens behind a loading screen where a hitch is cheap. If the request is lost, the next opportunity is another request from elsewhere, or the game's periodic check, which is held back by `PlayFallback`, two hours from the last stamp. A player who pauses, gets a clean from that, and then steps through a portal a minute later can carry the old area's assets for a long time.

Take a clean that starts at realtime 1000, and a distant teleport whose timer passes 2 s at 1176. Today `_done` becomes true, `Clean` computes 176, sees it is below 180 and returns. The postfix then leaves early on every later update, even if the teleport is still running at 1180, when the cooldown no longer applies.

With the new behaviour the same teleport asks at 1176, is refused, and asks again on each following update. At 1180 the difference is 180, which is not less than `Cooldown`, so the unload starts if the teleport is still going. `_done` then holds the real outcome, and no second clean is attempted for that teleport.

For this the postfix needs an answer, so the body of `Clean` moves into `TryClean`, which returns true only when it has started an unload. `Clean(string why)` stays as a void wrapper with the same signature. Another part of the program calls it for a long voyage, and that call should go on compiling and behaving as it does now, including being dropped during the cooldown.

Retrying only helps when the block clears before the teleport ends. For the rest I want a record of what was missed. The simplest option would be to lower the cooldown on loading screens, but the cooldown exists to stop unloads from piling up, and a chain of portal hops is exactly where a shorter one would bring the piling back. I prefer to leave 180 s alone and settle the missed teleport later.

I considered letting every refused call count as missed, and decided against it. A player who pauses twice within a minute has left nothing behind, and it would be wrong for that second pause to cause a collection in the middle of play. Only distant teleports that end without a clean are counted, so the record is made in the postfix when the teleport is over, not inside `TryClean`.

The periodic prefix is the natural place to settle it, since it already runs during play and already decides whether a collection may happen. It first asks `MakeUp`, and if that starts an unload it returns false, so the game's own method does not collect on top of it. Simply letting the game's method through earlier would be weaker: it may apply an interval of its own, which I would have to check, and it would not update `_last` or `_op`. Going through `TryClean` keeps the cooldown and the running-unload check in force.

The wait is `MissedWait` divided by the number missed, measured from the last started clean. With that clean at 1000 and one teleport missed at 1060, the first periodic check at or after 2800 starts an unload. Today a check at 2800 is only thirty minutes past the stamp, well short of `PlayFallback`. Three missed teleports bring the due time forward to 1600, because three areas have probably been left behind. The division needs no lower bound, since `TryClean` still refuses anything under 180 s.

This does mean a collection may now land during play earlier than two hours in, which is the price of the feature. It is limited: any clean that starts, from whatever source, sets `_missed` back to zero, so a pause or a night's sleep after the cooldown settles the account behind a better cover. Half an hour gives those moments a fair chance to come first.

Failure of the unload call needs a look now that the postfix repeats itself. `_last` is set before the call, so if `Resources.UnloadUnusedAssets` throws, one warning is written, `TryClean` returns false, and the following attempts stop at the cooldown without further warnings. The teleport then most likely ends as missed and gets another try later, which seems right for a clean that never took place.

Sessions and player objects can change under static state. Missed teleports belong to one `Game`, so `Missed` starts the count afresh when the instance differs, and `MakeUp` ignores a count from another one. I store instance ids instead of references, because a static reference to a destroyed object could itself keep assets in use. The refusal in the postfix carries the player's id for the same reason: if a player object goes away in mid-teleport, the next one clears the refusal without being charged for it. An id of 0 stands for no refusal.

Instant managed portals have no loading pause, and they keep their rule: the postfix marks the teleport done and returns before any request is made. That also means they are never counted as missed. Someone who has chosen instant portals should not find a collection scheduled in the middle of play as a consequence.

A test should pin down the boundaries. A teleport refused at 176 s and still running at 180 s starts exactly one unload; one that ends earlier raises the count by one. A single miss is not settled at 1799 s and is settled at 1800 s, three misses at 600 s, and nothing is settled after another clean has started or under a different `Game`. A refused `Clean` from any other caller must leave the count at zero, and when `MakeUp` starts an unload the periodic prefix must return false.

@@ -2,8 +2,10 @@
  * Throttles Unity's unused-asset unloading. Clean runs Resources.UnloadUnusedAssets at most once
  * per 180 s, never while an earlier unload is still in progress, and stamps the game's private
  * last-collect time. Harmony prefixes replace the game's own collection check with Clean and let
- * its periodic check run only after two hours with no stamp. A teleport postfix calls Clean once
- * per distant teleport of the local player.
+ * its periodic check run only after two hours with no stamp. A teleport postfix starts at most one
+ * unload per distant teleport of the local player and keeps asking while the teleport lasts. A
+ * distant teleport that ends without one counts as missed, and the periodic check makes up for it
+ * later, sooner the more were missed.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +22,20 @@
         private const float Cooldown = 180f;
         private static AsyncOperation _op;
         /// <summary>
+        /// Seconds after the last started clean at which one missed teleport is made up for;
+        /// divided by the number missed.
+        /// </summary>
+        private const float MissedWait = 1800f;
+        /// <summary>
+        /// Distant teleports that ended without a clean since the last one started.
+        /// </summary>
+        private static int _missed;
+        /// <summary>
+        /// Instance id of the Game that _missed belongs to; a static reference could keep a
+        /// destroyed Game and its assets in memory.
+        /// </summary>
+        private static int _missedIn;
+        /// <summary>
         /// Null when the game has no such field; every user checks for null first.
         /// </summary>
         private static readonly AccessTools.FieldRef<Game, DateTime> LastCollect = MakeLast();
@@ -33,22 +49,58 @@
 
         internal static void Clean(string why)
         {
+            TryClean();
+        }
+
+        /// <summary>
+        /// True only when this call started an unload.
+        /// </summary>
+        internal static bool TryClean()
+        {
             Game g = Game.instance;
-            if (g == null) return;
+            if (g == null) return false;
             float a = Time.realtimeSinceStartup;
             // Calls within 180 s of the last started clean do nothing.
-            if (a - _last < Cooldown) return;
+            if (a - _last < Cooldown) return false;
             // An unload still running blocks a new one; the cooldown is consumed only once one
             // actually starts.
-            if (_op != null && !_op.isDone) return;
+            if (_op != null && !_op.isDone) return false;
             _last = a;
             try
             {
                 _op = Resources.UnloadUnusedAssets();
+                // One unload covers every area left behind so far.
+                _missed = 0;
                 // Stamping the game's last-collect time pushes back its periodic collection.
                 if (LastCollect != null) LastCollect(g) = DateTime.Now;
+                return true;
             }
-            catch (Exception ex) { Plugin.Warn("Memory cleanup failed: " + ex.Message); }
+            catch (Exception ex) { Plugin.Warn("Memory cleanup failed: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Counts a distant teleport that ended without a clean.
+        /// </summary>
+        internal static void Missed()
+        {
+            Game g = Game.instance;
+            if (g == null) return;
+            int id = g.GetInstanceID();
+            // Teleports missed under an earlier Game no longer count.
+            if (_missedIn != id) { _missedIn = id; _missed = 0; }
+            _missed++;
+        }
+
+        /// <summary>
+        /// Cleans for missed teleports once that is due; true when an unload was started.
+        /// </summary>
+        internal static bool MakeUp()
+        {
+            Game g = Game.instance;
+            if (g == null || _missed == 0 || _missedIn != g.GetInstanceID()) return false;
+            // One missed teleport is due 1800 s after the last clean, three are due after 600 s.
+            if (Time.realtimeSinceStartup - _last < MissedWait / _missed) return false;
+            return TryClean();
         }
 
         private static readonly TimeSpan PlayFallback = TimeSpan.FromHours(2);
@@ -84,7 +136,12 @@
         {
             if (!LoadingCleanup.On) return true;
             // An exception lets the game's method run.
-            try { return LoadingCleanup.AllowPeriodic(); }
+            try
+            {
+                // A clean started here for missed teleports takes the place of the game's own.
+                if (LoadingCleanup.MakeUp()) return false;
+                return LoadingCleanup.AllowPeriodic();
+            }
             catch { return true; }
         }
     }
@@ -102,6 +159,10 @@
         /// Allows one clean per teleport; cleared once the player is no longer teleporting.
         /// </summary>
         private static bool _done;
+        /// <summary>
+        /// Instance id of the player whose current teleport has only been refused so far, else 0.
+        /// </summary>
+        private static int _refused;
 
         private static AccessTools.FieldRef<Player, T> Make<T>(string name)
         {
@@ -115,13 +176,21 @@
             if (__instance == null || !ReferenceEquals(__instance, Player.m_localPlayer)) return;
             try
             {
-                if (!Teleporting(__instance)) { _done = false; return; }
+                if (!Teleporting(__instance))
+                {
+                    // A refusal left over from an earlier player object is dropped, not counted.
+                    if (_refused != 0 && _refused == __instance.GetInstanceID()) LoadingCleanup.Missed();
+                    _refused = 0;
+                    _done = false;
+                    return;
+                }
                 // Only a distant teleport whose timer has passed 2 s triggers a clean.
                 if (_done || !Distant(__instance) || Timer(__instance) <= 2f) return;
-                _done = true;
                 // When managed portals are instant there is no loading pause, so no clean runs.
-                if (FastPortalState.Managed && FastPortalState.Instant) return;
-                LoadingCleanup.Clean("teleport");
+                if (FastPortalState.Managed && FastPortalState.Instant) { _done = true; return; }
+                // A refused request is repeated on the next update while the teleport lasts.
+                _done = LoadingCleanup.TryClean();
+                _refused = _done ? 0 : __instance.GetInstanceID();
             }
             catch { }
         }
